The show/hide icon next to the token entry is only an icon-font glyph, so a screen reader gives its user nothing useful to hear. The control should announce whether tapping it will reveal or mask the token, and that announcement should stay correct after each tap.

`ShowPassword_Tapped` switches `ShowToken.Text` between the glyphs "\uE964" and "\uE965" and flips `TokenEntryField.IsPassword` to match. The glyph is the only thing that tells anyone what the control does. A screen reader probably reads a private-use code point as nothing, or as a meaningless character. So a user who relies on assistive technology cannot tell that the token can be revealed, or whether it is masked right now.

Xamarin.Forms already has `AutomationProperties`, in the namespace this page imports. It lets me attach a spoken name and help text to any bindable object without changing how the icon looks. I can keep the glyph comparison as the single source of state. Adding a separate bool field would create a second source of truth that could drift from the icon. Setting the description in XAML would be static and could not follow the toggle. So one private helper takes a `tokenVisible` flag and sets the name and help text. It also marks the icon as part of the accessible tree, because a plain label with a tap gesture is not always exposed by default.

The starting state comes from the XAML, so the constructor calls the helper after `InitializeComponent`. It derives visibility the same way the tap handler does: any text other than "\uE964" is treated as the revealed state, because a tap on it masks the token. Each branch of `ShowPassword_Tapped` then calls the helper with the state it has just set. For example, if the page opens with `ShowToken.Text` equal to "\uE964", the icon currently has no name at all. With the change it is announced as "Show token". After one tap the text becomes "\uE965", the entry is unmasked, and the name becomes "Hide token". A second tap returns it to "Show token".

Nothing about masking, cursor placement or the web view changes, and callers only look for the page type name, so they are unaffected. A UI test should check the automation name after construction and after each tap, and confirm that it always matches `TokenEntryField.IsPassword`.

@@ -29,6 +29,8 @@
             _viewModel.PropertyChanged += _viewModel_PropertyChanged;
 
             NavigationPage.SetHasNavigationBar(this, false);
+
+            UpdateShowTokenDescription(ShowToken.Text != "\uE964");
         }
 
         private async void OnCloseButtonClicked(object sender, EventArgs args)
@@ -92,11 +94,26 @@
                 this.TokenEntryField.IsPassword = false;
                 // Moves the cursor to the end of the token; a null text gives position 0.
                 TokenEntryField.CursorPosition = TokenEntryField.Text?.Length ?? 0;
+                UpdateShowTokenDescription(true);
                 return;
             }
             // Hide password
             ShowToken.Text = "\uE964";
             this.TokenEntryField.IsPassword = true;
+            UpdateShowTokenDescription(false);
+        }
+
+        /// <summary>
+        /// Gives the show/hide icon a spoken description, since its glyph alone means nothing to a
+        /// screen reader. The description names what a tap will do next.
+        /// </summary>
+        private void UpdateShowTokenDescription(bool tokenVisible)
+        {
+            AutomationProperties.SetIsInAccessibleTree(ShowToken, true);
+            AutomationProperties.SetName(ShowToken, tokenVisible ? "Hide token" : "Show token");
+            AutomationProperties.SetHelpText(ShowToken, tokenVisible
+                ? "Masks the token you entered"
+                : "Reveals the token you entered");
         }
 
     }
